When a photo wall finishes loading or renders, the page snapshot that gets refreshed is the one for whatever page is currently open, not the page the wall sits on. If the user has moved to another page by then, the wall's own page keeps an outdated thumbnail, and an unrelated page is captured for nothing. Photo wall finish and render events should refresh the snapshot of the page that actually holds the wall, also when that page is not showing. If that page cannot be determined, refreshing the current page as today is fine.

Both photo wall handlers have the same flaw. OnPhotoWallFinish and OnPhotoWallRender each receive an event that carries the wall in e.PhotoWall, ask FileManager for the file that owns it, and then ignore the answer. The local variable file is assigned and never read. What they snapshot is FileManager.Instance.CurrentFile.CurrentPage, which is the page the user is looking at, not the page the event is about.

The summary above OnPhotoWallFinish even admits this: it says the page snapshotted is not necessarily the page holding the wall. That only works while the user stays put. A wall probably needs some time to bring its pictures in, so the finish event can easily arrive after the user has clicked on to another page. The unused lookup suggests that somebody meant to work from the wall's own file and stopped halfway.

Take a file with three pages, a wall on the page at index 2, and a user who has gone back to index 0 before the wall finishes. Under the present lines, the handler unsubscribes, finds the file, and snapshots page 0. Page 2 keeps whatever image it had before the pictures were in place, and because the finish handler has just removed itself, the same subscription never gets a second chance to put it right. With the new lines, the handler finds page 2 through the wall and snapshots that one, and page 0 is left alone.

The second example is the ordinary one: the wall is on page 1 and page 1 is open. Today page 1 is snapshotted, and afterwards it still is, because the search finds the wall on the current page straight away. So the common case gives the same picture, and only the case where the two pages differ changes its result.

One alternative is to capture the page at the moment the finish handler is subscribed, for instance in a closure. I don't like it, for two reasons. The unsubscription inside OnPhotoWallFinish relies on the named method being the delegate, so a closure would need its own bookkeeping to come off again. And the render handler receives the same event arguments with no page in them, so it would need a second mechanism. Resolving the page from the wall when the event arrives serves both handlers alike, and it also gives the right answer if the wall has been moved to another page in the meantime.

So I keep the GetFileByItem call where it is and finally use its result. A small private method takes that file and the wall, looks for the page, and takes the snapshot. The lookup goes through the file's pages with GetPage and PageCount and compares each entry from GetItem with the wall itself. It is an identity comparison, which is what I want: two walls with the same content on different pages must not be confused.

The render event deserves a thought about cost, since its handler stays subscribed and may fire often. I therefore check the file's current page first and walk the remaining pages only when the wall is not there. In the usual situation that means one pass over one page's items, which should be small next to taking a snapshot. The full walk happens only when the file's current page does not list the wall, which is exactly when it is needed.

There are cases where no page lists the wall. GetFileByItem may return null, for example if the wall was deleted before its event arrived, or the wall may be nested inside some other item and so not appear in the page's own list. For these I fall back to the current file's current page, as the handlers do today. That is not ideal for a nested wall on a hidden page, but it is no worse than now, and it avoids dropping a refresh that currently happens.

Two small differences follow from this. If the wall's file is found while CurrentFile is null, the wall's page is now snapshotted, where today nothing happens. That matches the intent, since the event concerns the wall and not the open file. In the fallback, a current file without a current page now results in no snapshot, instead of null being handed to SnapshotPage. The finish handler still unsubscribes before anything else, so each subscription still fires once, and both handlers still do nothing when e.PhotoWall is null.

I am assuming that SnapshotPage copes with a page that is not on screen. That is probably so, because the item creation path hands it the page the items were created on, and that need not be the open one, but it is worth confirming by hand with a wall on a hidden page. The other assumption is that GetFileByItem returns a FileInstance, the type that GetPage is already used with; the compiler settles that one.

The comments have to follow. The summaries of both handlers describe a snapshot of the current file's current page, and the header at the top of the file lumps photo wall events together with effect updates as refreshing the current page. After this, only effect updates do that, so the header needs to separate the two. Nothing public moves: other code reaches AppManager for its main window handle and its roaming directory, and everything I touch or introduce is private.

A test should pin down which page reaches the snapshot. The main case is a wall on page 2 with page 0 open: finish must capture page 2 and must not capture page 0, and render must do likewise each time it fires. Next to it belong a wall on the open page, which is captured exactly once per event, and a wall that no page lists, which leads to the current page. A second finish event after the first should trigger nothing through the same subscription, so that the unsubscription is guarded as well.

@@ -2,8 +2,9 @@
  * Sets up newly created slide items and keeps page snapshots, item controls and dialogs in step
  * with the Edit/Play state machine. When items are created, each one gets layers, a box collider
  * and handler components chosen by its concrete type, plus an optional bounds component, hyperlink
- * and event listeners; the page is then snapshotted once. Photo wall finish and render events and
- * effect updates also re-snapshot the current page. Before a switch to Play, visible model dialogs
+ * and event listeners; the page is then snapshotted once. Photo wall finish and render events
+ * re-snapshot the page holding the wall, and effect updates re-snapshot the current page.
+ * Before a switch to Play, visible model dialogs
  * are hidden and remembered in _dlgModelBaseUIs so the later switch to Edit can show them again;
  * after each switch, every item's control quits the previous state and enters the new one. A
  * general keyboard listener handles a forced-close shortcut and a test-crash shortcut.
@@ -285,29 +286,25 @@
 
         /// <summary>
         /// Runs when a photo wall finishes. It first unsubscribes from that wall, so each
-        /// subscription fires this once. It then snapshots the current file's current page, which
-        /// is not necessarily the page holding the wall.
+        /// subscription fires this once. It then snapshots the page holding the wall, which is not
+        /// necessarily the page being shown.
         /// </summary>
         private void OnPhotoWallFinish(object sender, PhotoWallEventArgs e) {
             if(e.PhotoWall != null) {
                 e.PhotoWall.EventOnPhotoWallFinish -= this.OnPhotoWallFinish;
                 var file = FileManager.Instance.GetFileByItem(e.PhotoWall);
-                if(FileManager.Instance.CurrentFile != null) {
-                    SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-snapshots the current file's current page on every render event. Unlike
+                this.SnapshotPageOfItem(file, e.PhotoWall);
+            }
+        }
+
+        /// <summary>
+        /// Re-snapshots the page holding the wall on every render event. Unlike
         /// OnPhotoWallFinish, it stays subscribed.
         /// </summary>
         private void OnPhotoWallRender(object sender, PhotoWallEventArgs e) {
             if (e.PhotoWall != null) {
                 var file = FileManager.Instance.GetFileByItem(e.PhotoWall);
-                if (FileManager.Instance.CurrentFile != null) {
-                    SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
-                }
+                this.SnapshotPageOfItem(file, e.PhotoWall);
             }
         }
 
@@ -324,6 +321,21 @@
         }
         
         /// <summary>
+        /// Snapshots the page of the given file that holds the item, whether or not that page is
+        /// being shown. When no page lists the item, the current file's current page is snapshotted
+        /// instead.
+        /// </summary>
+        private void SnapshotPageOfItem(FileInstance file, BaseInstance item) {
+            var page = this.FindPageOfItem(file, item);
+            if(page == null && FileManager.Instance.CurrentFile != null) {
+                page = FileManager.Instance.CurrentFile.CurrentPage;
+            }
+            if(page != null) {
+                SnapshotHelper.SnapshotPage(page);
+            }
+        }
+
+        /// <summary>
         /// Resolves a resource id to a file path through the resource factory, passing three empty
         /// extra arguments. When the lookup returns null or empty, the input is returned unchanged.
         /// </summary>
@@ -333,6 +345,41 @@
                 return path;
             }
             else return result;
+        }
+
+        /// <summary>
+        /// Finds the page of the file that lists the item, or null when there is none. The file's
+        /// current page is checked first, because the item is usually on it.
+        /// </summary>
+        private PageInstance FindPageOfItem(FileInstance file, BaseInstance item) {
+            if(file == null) {
+                return null;
+            }
+            if(this.IsItemOnPage(file.CurrentPage, item)) {
+                return file.CurrentPage;
+            }
+            for(int i = 0; i < file.PageCount; i++) {
+                var page = FileManager.Instance.GetPage(file, i);
+                if(this.IsItemOnPage(page, item)) {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the page itself lists the item. Items nested in other items do not count.
+        /// </summary>
+        private bool IsItemOnPage(PageInstance page, BaseInstance item) {
+            if(page == null || page.ListItems == null) {
+                return false;
+            }
+            for(int i = 0; i < page.ListItems.Count; i++) {
+                if(page.GetItem(i) == item) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
